The two flags on the suggestion tag model, MayEdit and IsLocked, each spell out the same compare, store and notify steps, so any adjustment to how a flag reports its changes has to be made twice and can drift. Keep that rule in one spot for both flags. Callers and property-change listeners must notice no difference.

MayEdit and IsLocked are two bool properties with setters that match step for step: test the backing field against the incoming value, write it when they differ, then call RaisePropertyChanged with the property's name. Only the field and the name vary. The rule that matters, notify on a real change and stay quiet otherwise, therefore exists twice, and someone who touches one setter can easily leave the other behind. Nothing is broken today; this is about removing the chance of the two flags diverging.

I want one private method on the class, SetFlag, which takes the backing field by ref, the new value and the property name. Passing by ref matters because the assignment has to land in _mayEdit or _isLocked itself before the notification goes out. A listener that reads the property back while handling the event then gets the new value, as it does under the present order of assignment followed by RaisePropertyChanged. Each setter shrinks to a single call, in the same one-line form the getters already use.

A generic version that also served the string properties is the obvious alternative. I am leaving it out: it would need an equality comparer in place of the plain != used here, and it would pull the record's text fields into a cleanup that only concerns the flags. A bool parameter keeps the comparison exactly as it is. I also keep passing the names as literal strings, "MayEdit" and "IsLocked", so the text handed to RaisePropertyChanged does not depend on who calls the helper. The method stays private, since nothing outside the class has a reason to set a flag by reference.

Take a new tag, where _isLocked is false. Setting IsLocked to true finds false != true, stores true and raises "IsLocked" once; setting it to true again finds no difference and raises nothing. With SetFlag the first call receives the field holding false and the value true, stores true and raises "IsLocked" once, and the second call falls through the same test. Setting MayEdit to false on a new tag raises nothing either way.

The public surface keeps its names and types, and the constructor still takes no arguments and sets SObjName to "suggestion_tag__v", so the view model that wraps a tag and the tests that build one with new MSuggestionTag() are unaffected. The summary above MayEdit says the flags use the same setter as the other properties, which stops being literally right, so it has to mention the shared method. A test should pin down, for each flag, one notification with the correct name on a change, none on a repeated value, and the new value being readable from inside the handler. The likeliest slip is a crossed field or name between the two calls, and checking both flags separately would catch it.

@@ -18,34 +18,20 @@
         public SuggestionPriority SuggestionPriority;
         bool _mayEdit;
         /// <summary>
-        /// MayEdit and IsLocked carry no __v suffix, unlike the other properties, but use the same
-        /// compare-then-raise setter.
+        /// MayEdit and IsLocked carry no __v suffix, unlike the other properties. Both go through
+        /// SetFlag, which compares first and raises only on a change.
         /// </summary>
         public bool MayEdit
         {
             get { return _mayEdit; }
-            set
-            {
-                if (_mayEdit != value)
-                {
-                    _mayEdit = value;
-                    RaisePropertyChanged("MayEdit");
-                }
-            }
+            set { SetFlag(ref _mayEdit, value, "MayEdit"); }
         }
 
         bool _isLocked;
         public bool IsLocked
         {
             get { return _isLocked; }
-            set
-            {
-                if (_isLocked != value)
-                {
-                    _isLocked = value;
-                    RaisePropertyChanged("IsLocked");
-                }
-            }
+            set { SetFlag(ref _isLocked, value, "IsLocked"); }
         }
 
         string _suggestion__v;
@@ -160,5 +146,19 @@
         {
             SObjName = "suggestion_tag__v";
         }
+
+        /// <summary>
+        /// Stores a flag and raises the change under the given property name, but only when the
+        /// new value differs from the stored one. The flag is written before the change is raised,
+        /// so a listener that reads the property back gets the new value.
+        /// </summary>
+        void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
